A time wrinkle can only be taken out of the timeline filter today by disabling each of its data points one by one. Even then it still produces an empty OR group rather than no filter. Callers also have no simple way to tell that empty group from a real one without walking the points themselves.

I want a single on/off switch for the whole wrinkle that leaves the individual point flags untouched. When the wrinkle is off, it should contribute no filter at all. I also want a direct way to ask whether any point is currently enabled.

The switch is a runtime toggle, so the saved XML format must stay exactly as it is.

GetTimeWrinkleFilter currently builds an OR group whenever WrinkleDataPoints is non-null and has at least one entry. Inside the loop it adds a child filter for each point whose Enabled is true. The only switch a user has is therefore per point. To mute a wrinkle temporarily they must clear every point's Enabled. Afterwards they must remember which ones were on to restore them. The method's own comment also says that a list of all-disabled points still yields an OR group with no child filters rather than null. So even the per-point workaround does not make the wrinkle disappear from the filter in the way an empty list does.

The cleanest fix is a wrinkle-level Enabled property, named to match the point-level flag the loop already reads. Its setter follows the same changing/changed pattern as Manual, Description and FullDescription, so view models bound to the wrinkle see the toggle. It defaults to true through the field initializer, so every wrinkle built today behaves as before. That includes the ones created with new TimeWrinkle() and then filled with Description and data points elsewhere in the program.

I mark it XmlIgnore on purpose. Manual is an XmlAttribute, and adding another attribute would change what gets written to saved timelines. The request is for a runtime toggle, so nothing new reaches the serialized form. A deserialized instance goes through the same field initializer and starts enabled.

When the switch is off, the method returns null, the same value it already returns for a null or empty list. That puts it on a path callers already have to handle, and the code that walks the wrinkles probably skips null filters already. I considered returning an empty OR group instead, as for all-disabled points. But that is exactly the ambiguous result the task complains about, so I do not extend it. I also leave the all-disabled case itself unchanged. Returning null there would alter a documented result that current callers may depend on.

For that remaining case I add a read-only HasEnabledDataPoints property. It returns false for a null list, and otherwise true as soon as it meets a point with Enabled set, using the same foreach the filter method uses. Being getter-only, it is not serialized, and I mark it XmlIgnore anyway to make the intent plain.

HasEnabledDataPoints raises no change notification. A point's Enabled can change without the wrinkle knowing, so a binding to it would go stale. I say in its comment that it is meant to be asked before using the filter, not bound to. The header comment also has to change: it lists what is serialized and what the filter method ignores, and it should now say that Enabled is not serialized and short-circuits the filter.

Take a wrinkle with two points, the first enabled and the second not. Today GetTimeWrinkleFilter gives an OR group with one child filter. With the new lines and Enabled left at true it gives the same group with one child, and HasEnabledDataPoints is true. After setting Enabled to false it returns null, and both points keep their own flags, so switching back restores the one-child group. If both points are disabled, the method still returns an OR group with zero children, as before, and HasEnabledDataPoints now reports false.

Tests should pin down several things. A new instance is enabled. Toggling Enabled raises PropertyChanging and PropertyChanged with "Enabled" exactly once, and setting the same value raises nothing. A disabled wrinkle returns null even with enabled points. HasEnabledDataPoints gives false for a null list, an empty list and an all-disabled list. Serializing a disabled wrinkle writes no new attribute or element.

@@ -2,6 +2,8 @@
  * Groups time-wrinkle data points and joins the filters of the enabled ones with OR, so a row that
  * matches any enabled point's time window matches the whole group. Manual, Description and
  * FullDescription are serialized and raise notifications but are not read by the filter method.
+ * Enabled is a runtime switch for the whole wrinkle: it is not serialized, and while it is false
+ * the filter method returns null no matter what the data points hold.
  * Setters raise changing and changed events only when the value differs.
  */
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         public string FullDescription { get { return fullDescription; } set { if (value != fullDescription) { OnPropertyChanging("FullDescription"); fullDescription = value; OnPropertyChanged("FullDescription"); } } }
 
         /// <summary>
+        /// Switches the whole wrinkle on or off without touching the Enabled flags of its data
+        /// points. Not serialized, so every new or loaded instance starts enabled.
+        /// </summary>
+        private bool enabled = true;
+        [XmlIgnore]
+        public bool Enabled { get { return enabled; } set { if (value != enabled) { OnPropertyChanging("Enabled"); enabled = value; OnPropertyChanged("Enabled"); } } }
+
+        /// <summary>
         /// Initialized inline so a new instance starts with an empty list; the setter can still
         /// store null.
         /// </summary>
@@ -29,10 +39,27 @@
         [XmlArray("TimeWrinkleDataPoints")]
         public TimeWrinkleDataPoints WrinkleDataPoints { get { return wrinkleDataPoints; } set { if (value != wrinkleDataPoints) { OnPropertyChanging("WrinkleDataPoints"); wrinkleDataPoints = value; OnPropertyChanged("WrinkleDataPoints");  } } }
 
+        /// <summary>
+        /// True when the list holds at least one point whose Enabled is true, so a caller can tell
+        /// an empty OR group from GetTimeWrinkleFilter apart from a real one. Raises no change
+        /// notification, because points can change their Enabled flag on their own; query it
+        /// before using the filter rather than binding to it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnabledDataPoints {
+            get {
+                if (WrinkleDataPoints == null) { return false; }
+                foreach (TimeWrinkleDataPoint wrinkleDataPoint in WrinkleDataPoints) {
+                    if (wrinkleDataPoint.Enabled) { return true; }
+                }
+                return false;
+            }
+        }
+
         public ComplexFilterSpec GetTimeWrinkleFilter() {
-            // A null or empty list gives null. A non-empty list whose points are all disabled
-            // gives an OR group with no child filters, not null.
-            if (WrinkleDataPoints != null && WrinkleDataPoints.Count > 0) {
+            // A switched-off wrinkle, a null list or an empty list gives null. A non-empty list
+            // whose points are all disabled gives an OR group with no child filters, not null.
+            if (Enabled && WrinkleDataPoints != null && WrinkleDataPoints.Count > 0) {
                 ComplexFilterSpec cfs = new ComplexFilterSpec();
                 cfs.FilterCondition = FilterCondition.OR;
                 foreach (TimeWrinkleDataPoint wrinkleDataPoint in WrinkleDataPoints) {
